The screens test checks main's shown and hidden states with two hand-written compound assertions, one joined with && and one with ||. When one fails, the report says only True or False, not which property broke. The two states should be checked the same way, with a failure that names the property.

After main.Show, the test checks one boolean: IsActive, alpha == 1, interactable and blocksRaycasts joined with &&. After main.Hide, it checks the inverse by hand: the same four properties joined with || inside Assert.False, with alpha compared as > 0. Both lines describe one idea, a screen being fully visible or fully hidden. They are written twice with different operators, and the condition has to be flipped by hand. Because each is a single boolean, xUnit can only report "Expected True, Actual False" or the reverse. It cannot say whether the canvas group's alpha, its interactable flag, its raycast blocking or the screen's IsActive was wrong.

I want one static helper that takes a screen and the expected visibility, reads the screen's CanvasGroup, and asserts each property separately with Assert.Equal. The Show and Hide checks in J16_Screens then each become one call. A failing property shows up in its own assertion with expected and actual values. For example, if blocksRaycasts stayed true after Hide, the current line fails as a bare Assert.False. The new call fails on the blocksRaycasts comparison with Expected False, Actual True. If alpha were 0.5 after Show, the old line reports False and the new one reports Expected 1, Actual 0.5.

The hidden case gets slightly stricter. The old check accepted any alpha not above 0, and the new one requires exactly 0. Main has no animator, so the existing comment already implies its alpha drops straight to 0. This sharpens the test and loosens nothing. The helper reads the group from the screen itself, so the local group variable is still needed only for setting alpha to 0 before main is activated.

I am leaving the locked screen's checks in J16_TransitionRules alone. Its state after a refused Show is only asserted for alpha, IsActive and IsTransitioning. Nothing there says what interactable or blocksRaycasts should be, so folding it into the helper would assert something the test never established.

@@ -53,6 +53,19 @@
             return animator;
         }
 
+        /// <summary>
+        /// Checks that the screen is active with its canvas group fully shown, or inactive with it
+        /// fully hidden, one property per assertion so a failure names the property at fault.
+        /// </summary>
+        private static void AssertVisible(BaseScreen screen, bool visible)
+        {
+            var group = screen.GetComponent<CanvasGroup>();
+            Assert.Equal(visible, screen.IsActive);
+            Assert.Equal(visible ? 1f : 0f, group.alpha);
+            Assert.Equal(visible, group.interactable);
+            Assert.Equal(visible, group.blocksRaycasts);
+        }
+
         [Fact]
         public void J16_Screens()
         {
@@ -77,7 +90,7 @@
 
             main.Show();
             // Main has no animator, so its canvas group is fully shown at once.
-            Assert.True(main.IsActive && group.alpha == 1 && group.interactable && group.blocksRaycasts);
+            AssertVisible(main, true);
             Assert.Same(play, EventSystem.current.currentSelectedGameObject);
             Assert.True(panel.IsTransitioning);
             Host.Step(4, 0.02f);
@@ -87,7 +100,7 @@
             Assert.Equal(0.1f, animator.GetCurrentAnimatorStateInfo(0).length);
 
             main.Hide();
-            Assert.False(main.IsActive || group.alpha > 0 || group.interactable || group.blocksRaycasts);
+            AssertVisible(main, false);
             // 14 steps of 0.02 s make 0.28 s, past the 0.2 s Hide state.
             Host.Step(14, 0.02f);
             Assert.False(panel.IsActive || panel.IsTransitioning);
